When asynchronous loading of a configuration's container fails, the exception text says too little to act on. "Database not selected" covers both a missing configuration and one without a database file name. Later failures never say which configuration or database was in use, nor that the user refused to continue. Messages should identify these, keeping their opening words and the exception type, so users can fix the right thing.

The asynchronous loaders report trouble only through InvalidOperationException, so the message is all a caller has to show. In GetEmptyContainerAsync the name is read with config?.ContainerFilename, which folds a null configuration into an empty file name, and both end in the bare "Database not selected". In GetContainerAsync a null container gives "Can not load database" without saying which one. The other two throws append FilePath, but stay silent about the configuration and database, even though "Incorrect file or database" itself says that either side may be at fault.

I split the first check in two: a null configuration gets its own message, and a configuration without a database file name is named through config.Name. In GetContainerAsync the three throws share one short description made of Configuration.Name and Configuration.ContainerFilename. A local function fits, since only this method needs the text and it is built only when something fails. Dedicated exception types would let callers branch, but they widen the public surface for what is really a wording problem. So I keep InvalidOperationException and the opening words of each message, which leaves existing catch blocks and prefix comparisons working. A caller that compares a whole message would notice the longer text; that probably does not happen, but is worth a search.

Take a configuration named "Main" whose ContainerFilename is empty. Today GetEmptyContainerAsync says "Database not selected"; afterwards it says: Database not selected: configuration "Main" has no database file name. A null configuration gives "Database not selected: no configuration specified" instead. Now let "Main" have the file name main.db and load D:\data\f.dat. If the data file is not accepted, the present text is "Format not supported D:\data\f.dat", and the new one continues with (configuration "Main", database file "main.db").

The validity failure deserves a little more. That throw is reached only when the check fails, a prompt is supplied and the prompt returns false. The present message does not mention that the load stopped because continuing was refused, so I say that the validity check failed and loading was declined. The condition itself stays as it is: with no prompt, or with one that returns true, an invalid file still loads. Dereferencing Configuration in the description is safe, because the preceding await on GetEmptyContainerAsync already throws for a null configuration, and an empty file name cannot get past it either.

Tests should pin the two "Database not selected" cases separately: a null configuration, and one with an empty file name whose Name must appear in the message. For GetContainerAsync, a rejected data file and a declined prompt should each yield an InvalidOperationException that starts with the old words and contains the data path, the configuration name and the database file name. A prompt returning true for an invalid file should still not raise the validity exception.

@@ -49,9 +49,15 @@
         public static async Task<ParametersContainer> GetEmptyContainerAsync(this ExpressConfiguration config,
             string ContainerDirectoryPath = null)
         {
-            var filename = config?.ContainerFilename;
+            // Both messages start with the same words. The rest tells a missing configuration from
+            // one that has no database file name.
+            if (config is null)
+                throw new InvalidOperationException(
+                    "Database not selected: no configuration specified");
+            var filename = config.ContainerFilename;
             if (string.IsNullOrEmpty(filename))
-                throw new InvalidOperationException("Database not selected");
+                throw new InvalidOperationException(
+                    $"Database not selected: configuration \"{config.Name}\" has no database file name");
             return await ParametersContainer.LoadContainerAsync(ContainerDirectoryPath is null
                 ? AppDomain.CurrentDomain.BaseDirectory + @"\databases\" + filename
                 : ContainerDirectoryPath + '\\' + filename);
@@ -160,17 +166,25 @@
             // folder.
             var container = await ExpressConfigurationExtensions.GetEmptyContainerAsync(Configuration).ConfigureAwait(false);
 
-            if (container is null) throw new InvalidOperationException("Can not load database");
-
+            // Configuration is not null here: GetEmptyContainerAsync has already thrown for that
+            // case.
+            string DescribeDatabase() =>
+                $"configuration \"{Configuration.Name}\", database file \"{Configuration.ContainerFilename}\"";
+
+            if (container is null)
+                throw new InvalidOperationException($"Can not load database: {DescribeDatabase()}");
 
             if (!await container.LoadDataFileAsync(FilePath, Cancel).ConfigureAwait(false))
-                throw new InvalidOperationException("Format not supported "+FilePath);
+                throw new InvalidOperationException(
+                    $"Format not supported {FilePath} ({DescribeDatabase()})");
 
             // Progress is deliberately not forwarded to the validity check. The caller's reporter
             // is used only while filling attributes.
             if (!await container.CheckFileValidityAsync(100, progress:null,cancel:Cancel).ConfigureAwait(false)
               && AskUserForContinueIfError != null && !AskUserForContinueIfError())
-                throw new InvalidOperationException("Incorrect file or database "+FilePath);
+                throw new InvalidOperationException(
+                    $"Incorrect file or database {FilePath}: " +
+                    $"validity check failed and loading was declined ({DescribeDatabase()})");
 
             Cancel.ThrowIfCancellationRequested();
             // Yields so the remaining work runs as a continuation rather than inline in the
